The mail form in the recommendation popup takes only one friend's address at a time. A player who enters two addresses separated by a comma gets the generic mail error and nothing is sent. Let the player enter several addresses at once, separated by commas, semicolons or whitespace, and send each distinct one its own recommendation. If any entry is invalid, send nothing. With several entries, the message should show the most serious result and name the addresses it concerns. Sending a single address should work and read as it does today.

The send button handler reads the whole mail input as one string and hands it to CheckMail. If that passes, the string becomes the single email argument of one RecommendMail call; otherwise the label gets the recommendation_mail_error text. The form therefore has no notion of more than one friend, although inviting friends is what the popup is for.

The cause is in the pattern. CheckMail is anchored at both ends, and none of its character classes contains a comma, a semicolon or a space. Two perfectly good addresses joined by a comma fail as a whole, and the player is told the mail is wrong when each one is fine. The same fact makes splitting safe: no address accepted today contains a separator in its middle, so nothing that currently goes out in one piece can be cut in two.

I split first and leave CheckMail as it is, applied to each piece. Widening the pattern to accept a list would be harder to read, and it would still leave me needing the individual addresses. Sending the joined string to the backend is no option either, because RecommendMail takes one email and I have no reason to believe the server would understand a list. One call per friend keeps the request exactly as it is now.

Splitting on whitespace has a small side effect that I want. An address with a stray space before or after it is refused at present, because the pattern does not allow the space. It will now be accepted, and so will an address followed by a trailing comma. Empty pieces are dropped, so doubled separators do no harm.

Repeated addresses need a decision. Typing the same friend twice should not produce two requests, and the second would probably come back with a less friendly status than the first. I drop repeats without regard to letter case and keep the first spelling. The total is counted after that, so an address typed twice behaves like a single one, wording included.

For invalid entries I choose all or nothing. Sending the good ones and complaining about the rest sounds kinder, but the replies write to the same label as the complaint, so the error would soon be overwritten. The handler also clears the input on a send, which would throw away the address that needs correcting. Refusing the whole list leaves the input's own text untouched, as a refusal does today, and the message can name the entries at fault.

An empty input must stay an error. With no pieces there are no invalid ones, so testing only that the invalid list is empty would let it through and clear the form in silence. The condition therefore also asks for at least one address. In that case the total is zero, so the plain error text appears with nothing appended, as now.

The replies are the other half of the work. RecomendMailResponse writes the label directly from each answer: status 0, 1 and 5 have their own texts, and a failed call has the backend error text. With several calls in flight, the last reply would simply win. If the first address gets status 5 and the second then gets status 0, the player would read recommendation_mail_continue and never learn that one friend already has an account.

So each send gets its own small record holding the number of addresses, the most serious outcome so far and the addresses that share it. The order runs from continue through pending and user exists to the backend error. A less serious reply is ignored, an equal one adds its address, and a more serious one starts the list again. In the example above, the label ends on the recommendation_user_exists text followed by the first address in parentheses, whichever reply arrives first.

I considered waiting for all replies and writing the label once. That needs a pending count, and a single reply that never arrives would leave the player with no message at all. Updating as replies come in has no such failure, and the final text is the same. Keeping the record per send, not in fields of the behaviour, also means a second tap while replies are outstanding cannot mix two lists. The label itself is still shared between sends, as it is at present.

Statuses other than 0, 1 and 5 leave the label alone today, and I keep that: the mapping gives null for them and the report returns early. The mapping keeps the same branches over the status, but returns the localization key where it used to write the label. No new localized text is needed, since the addresses are appended to existing texts.

For one address the visible result is the same as before, because the parenthesised list appears only when the total is above one. One wording difference deserves mention. The input "foo bar" fails today with the plain error text; it now counts as two entries, so the same text is followed by " (foo, bar)". Nothing is sent in either case. The tests already press the send button through ActionMailSendButton, which keeps its name and its empty parameter list.

Two things outside this code still have to be checked. The input widget may limit its length or the characters it takes, which would restrict how many addresses fit. The condition label may also be too narrow for a long list. The second does not affect what is sent. I set no limit on the number of addresses, because the only text available for a refusal is the mail error, and that would mislead someone whose addresses are all valid.

Tests should pin down that two valid addresses give two calls and clear the input, that one invalid entry among them gives no call and is named, and that a repeated address gives one call. For replies, feeding status 5 and status 0 in both orders should end on the same text. A single address with each of statuses 0, 1 and 5, and a failed call, should show exactly the plain text, and an empty input should still show the plain error.

@@ -5,7 +5,8 @@
  * each require a non-anonymous user whose unions count is below unions_done before calling
  * ActivatePopupRecommendation. That method opens the popup and raises
  * onRemeberRecommendationPopup. Two tabs toggle between the mail form and the Facebook button, and
- * sending reports its backend status in conditionLabel.
+ * sending, which takes one address or several at once, reports the backend status in
+ * conditionLabel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,32 @@
 	public delegate void rememberShowRecommendationPopup ();
 
 	public event rememberShowRecommendationPopup onRemeberRecommendationPopup;
+
+	/// <summary>
+	/// Any run of these splits the mail input into addresses; CheckMail accepts none of them in the
+	/// middle of an address.
+	/// </summary>
+	private static readonly char[] mailSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+	/// <summary>
+	/// Localization keys of the possible results of a sent mail, from the least to the most serious.
+	/// </summary>
+	private static readonly string[] mailOutcomes = {
+		"recommendation_mail_continue",
+		"recommendation_pending",
+		"recommendation_user_exists",
+		"recommendation_be_error"
+	};
+
+	/// <summary>
+	/// One press of the mail button: how many addresses were sent, the most serious result so far
+	/// as an index in mailOutcomes (-1 before any), and the addresses that got that result.
+	/// </summary>
+	private class MailBatch {
+		public int total;
+		public int severity = -1;
+		public List<string> mails = new List<string> ();
+	}
 
 	private bool createRecommendationTask;
 	
@@ -144,6 +171,23 @@
 		Localization.onLanguagesChanged -= this.LocalizeCondition;
 	}
 
+	/// <summary>
+	/// Gives the addresses typed in the mail input in their order, each one once; two that differ
+	/// only in letter case count as the same and the first spelling is kept.
+	/// </summary>
+	private List<string> SplitMails (string input) {
+		List<string> mails = new List<string> ();
+		foreach (string mail in input.Split (mailSeparators, System.StringSplitOptions.RemoveEmptyEntries)) {
+			bool repeated = mails.Exists (delegate (string other) {
+				return string.Equals (other, mail, System.StringComparison.OrdinalIgnoreCase);
+			});
+			if (!repeated) {
+				mails.Add (mail);
+			}
+		}
+		return mails;
+	}
+
 	private bool CheckMail (string mail) {
 		return Regex.IsMatch (mail, @"^[_A-Za-z0-9-\+]+(\.[_A-Za-z0-9-]+)*@[A-Za-z0-9-]+(\.[A-Za-z0-9]+)*(\.[A-Za-z]{2,4})$");
 	}
@@ -210,44 +254,87 @@
 	
 	public void ActionMailSendButton() {
 		string input_email = mailInput.GetComponent<UIInput>().text;
-		string email = string.Empty;
-		// Only a valid address is sent and clears the input; an invalid one puts an error in the
-		// condition label, and the input label is reset either way.
-		if (CheckMail(input_email)) {
-			string userid = Account.instance.userid;
-			string nickname = Account.instance.UserName;
-			email = input_email;
+		List<string> mails = SplitMails (input_email);
+		List<string> invalid = mails.FindAll (delegate (string mail) {
+			return !CheckMail (mail);
+		});
+		// Nothing is sent unless every address is valid. A send clears the input; otherwise the
+		// condition label shows an error, and the input label is reset either way.
+		if (mails.Count > 0 && invalid.Count == 0) {
+			MailBatch batch = new MailBatch ();
+			batch.total = mails.Count;
 			
 			mailInput.GetComponent<UIInput>().text = string.Empty;
 			
-			BackendMethods.RecommendMail (userid, nickname, Config.instance.COMMUNITY, email, Config.instance.CONCRETE_GAME_NAME, LanguageManager.instance.CurrentLanguage,RecomendMailResponse);
+			foreach (string email in mails) {
+				SendRecommendationMail (email, batch);
+			}
 		} else {
-			conditionLabel.text = Localization.Localize("recommendation_mail_error");
+			conditionLabel.text = MailText ("recommendation_mail_error", invalid, mails.Count);
 		}
 		mailInputLabel.text = Localization.Localize("recommendation_mail_input");
 	}
 
-	private void RecomendMailResponse(bool ok, BackendResponse response)
+	private void SendRecommendationMail (string email, MailBatch batch) {
+		string userid = Account.instance.userid;
+		string nickname = Account.instance.UserName;
+
+		BackendMethods.RecommendMail (userid, nickname, Config.instance.COMMUNITY, email, Config.instance.CONCRETE_GAME_NAME, LanguageManager.instance.CurrentLanguage, delegate (bool ok, BackendResponse response) {
+			ReportMailOutcome (batch, email, GetMailOutcome (ok, response));
+		});
+	}
+
+	/// <summary>
+	/// Replies can arrive in any order, so a result less serious than one already reported for the
+	/// same batch never replaces it in the condition label.
+	/// </summary>
+	private void ReportMailOutcome (MailBatch batch, string email, string outcome) {
+		int severity = System.Array.IndexOf (mailOutcomes, outcome);
+		if (outcome == null || severity < batch.severity) {
+			return;
+		}
+		if (severity > batch.severity) {
+			batch.severity = severity;
+			batch.mails.Clear ();
+		}
+		batch.mails.Add (email);
+		conditionLabel.text = MailText (outcome, batch.mails, batch.total);
+	}
+
+	/// <summary>
+	/// Localized text for the key, followed by the given addresses only when more than one was
+	/// entered.
+	/// </summary>
+	private string MailText (string key, List<string> mails, int total) {
+		string text = Localization.Localize(key);
+		if (total > 1) {
+			text += " (" + string.Join (", ", mails.ToArray ()) + ")";
+		}
+		return text;
+	}
+
+	private string GetMailOutcome(bool ok, BackendResponse response)
 	{
 		if(ok)
 		{									
-			// Statuses 0, 1 and 5 each set their own condition text; any other status leaves the
-			// label as it was, and a failed call shows the backend error text.
+			// Statuses 0, 1 and 5 each have their own condition text; any other status gives null,
+			// which leaves the label as it was, and a failed call gives the backend error text.
 			Dictionary<string, object> resultdic = response.Response;
 			int recommendstatus = (int) resultdic["status"];
 			if (recommendstatus == 0){
-				conditionLabel.text = Localization.Localize("recommendation_mail_continue");
+				return "recommendation_mail_continue";
 			}
 			else if (recommendstatus == 1){
-				conditionLabel.text = Localization.Localize("recommendation_pending");
+				return "recommendation_pending";
 			}
 			else if (recommendstatus == 5){
-				conditionLabel.text = Localization.Localize("recommendation_user_exists");
-			}
+				return "recommendation_user_exists";
+			}
+			return null;
 		}
 		else
 		{
-			conditionLabel.text = Localization.Localize("recommendation_be_error");
+			return "recommendation_be_error";
 		}
 	}
 
